A logical unit can have several "is screen tag" handlers, but they interfere with each other. Registering or unregistering one object's handler also drops handlers that use the same method on other objects. When several handlers are registered, only the last one's answer counts, so a screen tag recognised by an earlier handler is reported as not being one. Handlers on different objects should stay registered independently, and an expression should count as a screen tag when any handler recognises any of its tokens. Registering the same handler twice must still leave one entry.

There are two defects here, and they hide each other. The loop that unregisters an "is screen tag" handler compares only `d.Method == handler.Method`. Two instances of one class that each supply the same instance method produce delegates with equal `Method` and different `Target`, so asking to drop one drops both. The header comment says that the Register methods unregister a handler before adding it, so simply registering a second object's handler silently evicts the first object's.

The second defect is in how the handlers are asked. `isHandler` is called directly, both for each token and for an expression without a space. When a C# delegate has several entries, a direct call runs all of them but returns only the last one's value. The `|=` in `OnIsScreenTagExprCall` therefore combines answers across tokens but never across handlers. A `true` from any handler except the last is lost, and the result depends on registration order.

Take objects A and B of the same class, where A recognises "x" and B does not. Today, registering A's handler and then B's leaves only B's, and the expression "x" gives `false`. With the target compared as well, both entries stay, and asking each of them gives `true | false`, which is `true`. Now take two handlers with different methods, the first recognising "a" and the second recognising nothing. Both are already kept today, yet for "a b" the direct call returns the second handler's `false` for both tokens, so the result is `false`. Combining the answers gives `true` for "a", and that survives the `false` for "b".

Both parts have to be fixed together. If I only correct the match, A's handler stays registered but its answer is still discarded whenever B's comes after it, so the caller gains nothing. If I only combine the answers, handlers with the same method on different objects still evict each other before anyone can ask them. For the match I add `d.Target == handler.Target`. That is a reference comparison, which is the right notion of the same subscriber, and static methods still match because both targets are null.

For the asking I add a small private static helper that walks the invocation list and combines the results with `|=`. Returning at the first `true` would be shorter, but a direct call runs every handler today, and the token loop deliberately keeps calling after a `true`. A handler may have side effects, so I keep every call. The order also stays the same: each token goes through all handlers before the next token starts. An exception thrown by a handler still propagates and stops the remaining calls, as it does with a direct call.

I leave the tokenising alone. An expression with two consecutive spaces still passes an empty token to the handlers, which the existing summary documents, and changing that would be a separate decision. With a single handler the helper makes exactly one call per token and returns its value, so units with one subscriber get the same answers as before. The summary and the header comment both speak of one handler, so I reword them.

Callers can notice one consequence. Code that relied on a new object's handler replacing the old object's will now have both registered, and the older object stays referenced until its own handler is unregistered. Likewise, unregistering through a different instance no longer clears someone else's entry. The places that register these handlers still have to be checked for a matching unregister on the same object.

Tests should register the same method on two instances and check that both are called, that a `true` from either one wins in both registration orders, and that unregistering one leaves the other in place. They should also check that registering one handler twice calls it once per token, and that for "a b" every handler receives "a" and then "b", even when the first answer is already `true`.

@@ -3,7 +3,7 @@
  * screen-tag expression calls and one for testing whether an expression is a screen tag, keep
  * their delegates in private fields. Their accessors update those fields with a lock-free
  * compare-and-swap loop, and the Register methods unregister a handler before adding it.
- * OnIsScreenTagExprCall asks the "is screen tag" handler about each space-separated token, or
+ * OnIsScreenTagExprCall asks every "is screen tag" handler about each space-separated token, or
  * falls back to enumerating screen tags when there is no handler or no text. The constructors
  * assign an id and create the tag lists, and the DataMember fields form the serialized contract.
  */
@@ -195,17 +195,36 @@
             for (int i = 0; i < handlers.Length; i++)
             {
                 Delegate d = handlers[i];
-                // This match uses Method alone, so a handler bound to another target for the same
-                // method is removed as well.
-                if (d.Method == handler.Method)
+                // Matching is by Method and Target, so the same method bound to another target
+                // stays subscribed.
+                if (d.Method == handler.Method && d.Target == handler.Target)
                     this.IsScreenTagExprCallEvent -= (IsScreenTagExprCallHandler)d;
             }
         }
 
         /// <summary>
-        /// Returns true if any token is reported as a screen tag. For example, "a b" calls the
-        /// handler with "a" and then "b". "a" has no space, so it goes to the handler whole. "a  b"
-        /// also yields an empty token, which the handler receives too.
+        /// Asks every handler in the invocation list about one token and returns true if at least
+        /// one of them reports a screen tag. Calling the combined delegate directly would return
+        /// the last handler's answer only.
+        /// </summary>
+        private static bool AnyHandlerReportsScreenTag(IsScreenTagExprCallHandler isHandler, string token)
+        {
+            bool found = false;
+
+            Delegate[] handlers = isHandler.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                // Uses |= rather than ||, so the remaining handlers run even after a true result.
+                found |= ((IsScreenTagExprCallHandler)handlers[i])(token);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true if any handler reports any token as a screen tag. For example, "a b" calls
+        /// every handler with "a" and then every handler with "b". "a" has no space, so it goes to
+        /// the handlers whole. "a  b" also yields an empty token, which the handlers receive too.
         /// </summary>
         public bool OnIsScreenTagExprCall(string expr)
         {
@@ -228,14 +247,14 @@
                 {
                     foreach (string exprToCheck in exprsToCheck)
                     {
-                        // Uses |= rather than ||, so the handler runs for every token even after a
+                        // Uses |= rather than ||, so the handlers run for every token even after a
                         // true result.
-                        retVal |= isHandler(exprToCheck);
+                        retVal |= AnyHandlerReportsScreenTag(isHandler, exprToCheck);
                     }
                 }
                 else
                 {
-                    retVal |= isHandler(expr);
+                    retVal |= AnyHandlerReportsScreenTag(isHandler, expr);
                 }
             }
             else
